The fragment progress on the un-owned captain area only shows owned and required amounts, so players must subtract to learn how many fragments they still need. Let a layout opt in to showing the shortfall beside the progress; layouts that don't opt in keep today's text.

The progress label is filled from two numbers: cnt, the stock of the fragment in the main pack, and requiredCount, the amount needed to convert it. The text is formatted as owned, slash, required and nothing more. What a player wants from this area is how many more fragments to collect, and that figure is never written out. With 37 owned of 80 required the label reads "37/80", and the player has to work out 43 alone.

Both numbers are already at hand where the label is filled, so the shortfall costs one subtraction. I considered a separate label for it, but that would need a new widget in every layout that wants it, plus handling for layouts where it is unassigned. Extending the existing text behind a public bool fits better, since the widgets here are public fields set up on the component. The bool defaults to false because the longer text may not fit a label sized for the short form, so each layout should choose it deliberately. I use a bare negative number in brackets, which avoids introducing a new localised string.

With the option on, 3 owned of 10 gives "3/10 (-7)"; with it off, the same input gives "3/10" exactly as now. The suffix must appear only while cnt is below requiredCount. At 10 of 10 the text stays "10/10" rather than gaining a pointless "(-0)", and at 12 of 10 it stays "12/10" instead of showing a confusing double negative. The slider fill described just below the label does not depend on the text, so it needs no adjustment.

GUICaptainInfo calls OnInit and Refresh(captain) on this area, and neither call has to change. A test should pin the label text for a short, an exact and a surplus stock with the option on, and confirm that a short stock with the option off still yields only the two numbers. It is also worth checking in a real layout that the longer text fits, since large requirements widen both parts.

@@ -19,6 +19,9 @@
 		public UISprite fragment_icon;
 		public UISlider fragment_silder;
 		public UILabel fragment_progress;
+		// Optional, set per layout: also show how many fragments are still missing, e.g.
+		// "3/10 (-7)". Off by default, since the longer text needs a wider progress label.
+		public bool showMissingFragments = false;
 		public GameObject btnFragmentCompose;
 		public Collider btnFragmentComposeTip;
 		private DataCaptain captain = null;
@@ -58,7 +61,16 @@
 					hero_fragment_name.SetTextEx(frag.NameWithColor);
 					int cnt = Bean<ItemMan>.Instance.GetCount(BagType.MAIN_PACK, frag.id);
 					int requiredCount = frag.req_fragment_count_to_convert;
-					fragment_progress.SetTextEx(string.Format("{0}/{1}", cnt, requiredCount));
+					string progress = string.Format("{0}/{1}", cnt, requiredCount);
+					// The shortfall is only added while the player is short, so an exact or
+					// surplus stock never shows "(-0)" or a negative shortfall.
+					if(showMissingFragments && cnt < requiredCount)
+					{
+						int missingCount = requiredCount - cnt;
+						progress = string.Format("{0} (-{1})", progress, missingCount);
+					}
+					fragment_progress.SetTextEx(progress);
+
 					// The slider fill is the owned fraction, e.g. 3 owned of 10 required gives
 					// 0.3.
 					fragment_silder.SetSliderValueEx((float)cnt/requiredCount);
